Editing a marriage whose stored wedding church is neither the main church nor among the current child churches shows an unrelated child church as if it were the recorded one. The form should show the church name saved with the record, so saving doesn't replace it.

When an existing wedding has a WeddingChurchID that differs from mainChurchId, the form checks rbMarriageChildrenChurches before knowing whether that ID is in the combo's table. FindByChurchID then only decides whether SelectedValue moves. When the lookup finds nothing, the child option stays checked and the combo keeps the first entry it was given at load. The user sees a plausible but wrong church, with no hint that the stored one is missing. Saving probably writes that selection back, which would turn a display fault into a changed record.

Suppose mainChurchId is 1, the combo lists 2 (Filia Nord) and 3, and the record holds 4 with the name Filia Sud. Under the present lines the child option is checked and Filia Nord is displayed. Under the new lines the lookup for 4 fails, so rbMarriageOtherChurch is checked and txtOtherChurch shows Filia Sud. If the record holds 3, both versions check the child option and select 3. An empty child list, or a missing main church whose old ID is still on the record, takes the same path as the unlisted 4.

I considered adding the missing church to the combo's table, but that would offer a church the query did not return as a normal choice. The free-text option already represents a church by name alone, and its save branch writes txtOtherChurch.Text. The cost is that this branch also nulls WeddingChurchID, so saving keeps the name but drops the stale reference. I accept that, since a correct name without an ID is better than another church's ID and name. If the record has no WeddingChurch either, the box stays empty and the user can fill it in.

The comments claiming that every non-main ID is a child church, and that a null ID always means a church outside the parish, have to change too. PersonAddEditFrm opens this form through its constructor, which needs no change. A test should load an unlisted ID with a stored name, check the selected option and text, then save and expect that name with a null ID. A second case with a listed ID should still select that entry in the combo.

@@ -201,11 +201,11 @@
                     }
 
                     // Example: with mainChurchId 1, a WeddingChurchID of 1 picks the main option,
-                    // 4 picks the child option, and null picks the other-church option.
+                    // 4 picks the child option if it is listed, and null picks the other-church option.
                     if (!row.IsWeddingChurchIDNull())
                     {
                         // The DBNull check must come first: Convert.ToInt32 of DBNull throws. Any
-                        // church ID that is not the main church is treated as a child church.
+                        // church ID that is not the main church is looked up among the child churches.
                         if (this.mainChurchId != DBNull.Value && row.WeddingChurchID == Convert.ToInt32(this.mainChurchId))
                         {
                             this.rbMarriageMainChurch.Checked = true;
@@ -218,17 +218,22 @@
                         }
                         else
                         {
-                            this.rbMarriageChildrenChurches.Checked = true;
                             // This reads back the table assigned to the combo earlier in OnLoad.
-                            // The null test skips the match for any other data source.
+                            // Any other data source counts as not listing the church.
                             NomenclatorsBE.ChildrenChurchesDataTable dt = this.cbChildrenChurches.DataSource as NomenclatorsBE.ChildrenChurchesDataTable;
-                            if (dt != null)
+                            if (dt != null && dt.FindByChurchID(row.WeddingChurchID) != null)
                             {
-                                // If the stored child church is no longer in the list, the combo
-                                // keeps the first entry it was given when loaded.
-                                if (dt.FindByChurchID(row.WeddingChurchID) != null)
+                                this.rbMarriageChildrenChurches.Checked = true;
+                                this.cbChildrenChurches.SelectedValue = row.WeddingChurchID;
+                            }
+                            else
+                            {
+                                // The stored church is no longer in the list, so its saved name is
+                                // shown as free text instead of the combo's first entry.
+                                this.rbMarriageOtherChurch.Checked = true;
+                                if (!row.IsWeddingChurchNull())
                                 {
-                                    this.cbChildrenChurches.SelectedValue = row.WeddingChurchID;
+                                    this.txtOtherChurch.Text = row.WeddingChurch;
                                 }
                             }
                         }
@@ -390,8 +395,8 @@
                 }
                 else
                 {
-                    // A null WeddingChurchID marks a church outside the parish, named only by free
-                    // text. OnLoad reads it back the same way.
+                    // A null WeddingChurchID marks a church named only by free text: one outside the
+                    // parish, or one that OnLoad no longer found among the listed churches.
                     row.SetWeddingChurchIDNull();
                     row.WeddingChurch = this.txtOtherChurch.Text;
                 }
